When the Storm Rail's effects come up short, the log says almost nothing about why. The one-time ready message checks only the four electrode posts. A missing barrel or coil anchor, or a missing body renderer, drops its lines without a word. A model with no line shader switches its arcs off silently. A model with no weapon above it shows a permanent full charge and nothing says so. A crawl span lying along model up draws its discharges down the middle instead of over the rim, also silently. Each of these cases should leave one clear line in the log that names the part at fault.

The ready message in Awake is the only diagnostic this component writes. It gives the number of child lines under the holder and one word, "found" or "MISSING". That word comes from a check on the four cell anchors only: ArcA0, ArcA1, ArcB0 and ArcB1. The same Awake also looks up BarrelArc0, BarrelArc1, CoilArc0 and CoilArc1 with transform.Find. Any of those can come back null. Its comment says so, and Crawl does skip its lines when an endpoint is null. So a model with all four posts but no CoilArc1 logs "cell anchors found", and its coil crawls never draw. Nothing in the log points at the missing transform.

The same blind spot covers the body renderer. GetComponentInChildren<MeshRenderer>(true) can return null when the model has no mesh. Update still passes that null to LiveLines.FollowLayer every frame. How that helper handles null I would still have to check. Either way, the lines will not track the layer of whoever holds the gun, and nobody will know why.

Two more cases are silent by design. The first line of Awake turns the component off when LiveLines.Available is false. Its comment explains why: without the shader the lines would be solid white. But it returns before the ready message, so a session with no line shader logs nothing from the storm at all. In Start, a missing PortalRailWeapon makes Level return 1. The comment calls that deliberate, so the arcs show steady and ready. On a model that should have a weapon above it, though, it means the cooldown display is dead.

The last silent case is geometric. Crawl builds the ring plane from Vector3.Cross(axis, Vector3.up).normalized. Its own comment admits that u and v span the plane only while the span is not parallel to model up. Take a at (0,0,0) and b at (0,0.1,0). The axis is (0,1,0), the cross product is zero, and Unity's normalized returns the zero vector. So u and v are both zero, and every point is just Vector3.Lerp(a, b, tt). The rim offset of radius times 1.04 vanishes, and the crawl runs down the centre of the barrel. A zero-length span, where both anchors sit at one point, gives the same result. Compare b at (0,0,0.1): the axis is forward, and the cross with up is (-1,0,0), which is fine. Nothing in the code makes the first case visible; the effect just looks subtly wrong.

I want one log line for each of these, written once, naming the exact part. I do not want to change what is drawn. Every fallback stays: null anchors still skip their lines, a missing gun still reads as full charge, and the degenerate ring still draws down the axis. That behaviour is already intended or at least harmless. What is missing is being told about it.

Could I just widen the existing "found"/"MISSING" check to cover all eight anchors? That would change the meaning of an existing message and still would not say which anchor is missing. I would rather leave the ready line exactly as it is, text and condition included. Next to it, I will report the missing parts by name. A small helper can walk the two cells and rebuild the same "Arc" + suffix + "0"/"1" names Awake already uses with Find. It then checks the barrel and coil fields and the body renderer, and joins whatever is absent with commas. Because the names are rebuilt the same way, the report always matches what Find looked for.

Frequency matters here. Components like this one are added by the model builder, and a gun model may well be rebuilt on each equip. A per-instance warning could then repeat many times. The existing _logged flag is static so that only the first instance in a session reports, and I follow that pattern. Each new condition gets its own static flag: no line shader, missing parts, no weapon, flat ring. The first occurrence of each is logged, and the rest stay quiet. Separate flags matter because one problem must not hide another. A model missing CoilArc1 must still report it, even if an earlier model already logged the ready line.

For severity I use LogWarning for the shader, missing parts and flat ring. Those mean the model or the environment is not what the effect expects. Plugin.Log is probably a BepInEx log source, and that offers warnings next to the LogInfo already in use. The missing weapon I log with LogInfo instead. The comment in Start treats it as an accepted fallback, and the model could be built somewhere without a weapon, such as a preview. So it is worth one note, not an alarm.

The shader check needs some care. The early return has to stay exactly where it is, before the holder and any lines are created. Creating lines without the shader is what the comment warns against. So I expand the one-line guard into a block that logs once, then sets enabled to false and returns as before. Including the GameObject's name in the message helps when several models exist.

For the flat ring, the check goes right after u is computed. If u == Vector3.zero, the plane is degenerate. Unity's Vector3 equality is approximate, which suits a normalized result that is either unit length or exactly zero. To tell the two causes apart I test the axis as well. If the axis itself is zero, the span has no length. Otherwise it is parallel to up. The message names p0 and p1, so it points straight at the two anchors to move. Because of the once-only flag, this per-frame path costs one extra comparison after the first report. The existing comment on u and v gets extended to say what happens in the degenerate case, since that is no longer left implicit.

The helper needs List<string>, which means a System.Collections.Generic import. It calls string.Join on the list's array, which works on any runtime the game is likely to use. I place the helper at the end of the class. Awake calls it after the ready block, once every field it inspects has been assigned. The warning text says the lines that need the missing parts are skipped. That is true for the anchors, and for the body it is close enough: the part is named and the effect is still drawn.

Nothing a caller sees changes. The model builder still adds the component, and the weapon still finds it with GetComponentInChildren and calls Fire, whose signature and behaviour stay as they are. Level, DrawCell and the redraw timing are left alone, and so is the ready message text.

A test should cover a model with all anchors present: it logs only the ready line, same as today. A model without CoilArc1 and BarrelArc0 should log "cell anchors found" and then a warning listing "BarrelArc0, CoilArc1" in that order. A second such model in the same session should log nothing more. A model whose CoilArc0 and CoilArc1 sit one above the other along model up should warn once about a span parallel to model up. If both sit at the same point, the warning should say zero length instead. With the line shader unavailable, there should be one warning and then a disabled component, with no holder created.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PortalGun
@@ -86,11 +87,34 @@
         /// <summary>Whether the ready message has been logged this session.</summary>
         private static bool _logged;
 
+        /// <summary>Whether a missing line shader has been reported this session.</summary>
+        private static bool _warnedNoLines;
+
+        /// <summary>Whether missing anchors or a missing body renderer have been reported this
+        /// session.</summary>
+        private static bool _warnedParts;
+
+        /// <summary>Whether a storm with no weapon above it has been reported this session.</summary>
+        private static bool _warnedNoGun;
+
+        /// <summary>Whether a crawl span with no ring plane has been reported this session.</summary>
+        private static bool _warnedFlatRing;
+
         private void Awake()
         {
             // A LineRenderer with no shader renders as a solid white beam, not a missing one, so without
             // the line shader nothing is drawn at all.
-            if (!LiveLines.Available) { enabled = false; return; }
+            // The first model to meet this says so once, since the storm is otherwise simply absent.
+            if (!LiveLines.Available)
+            {
+                if (!_warnedNoLines)
+                {
+                    _warnedNoLines = true;
+                    Plugin.Log.LogWarning("Storm Rail: no line shader, live arcs disabled on " + name);
+                }
+                enabled = false;
+                return;
+            }
             // Inactive children are included, so the body is found even while it is hidden.
             _body = GetComponentInChildren<MeshRenderer>(true);
             _holder = LiveLines.Holder(transform, "StormLines");
@@ -126,12 +150,27 @@
                 Plugin.Log.LogInfo("Storm Rail: live arcs ready (" + _holder.childCount + " lines; cell anchors "
                     + (anchors ? "found" : "MISSING") + ")");
             }
+            // Name every part that was looked for and not found, the barrel and coil anchors and the
+            // body included, once a session: the ready line above only checks the cells.
+            string missing = MissingParts();
+            if (missing.Length > 0 && !_warnedParts)
+            {
+                _warnedParts = true;
+                Plugin.Log.LogWarning("Storm Rail: " + name + " is missing " + missing
+                    + "; the lines that need them are skipped");
+            }
         }
 
         private void Start()
         {
             // With no weapon found, Level reports full, so the arcs show steady and ready.
             _gun = GetComponentInParent<PortalRailWeapon>();
+            if (_gun == null && !_warnedNoGun)
+            {
+                _warnedNoGun = true;
+                Plugin.Log.LogInfo("Storm Rail: no PortalRailWeapon above " + name
+                    + "; the arcs show a full charge and ignore the cooldown");
+            }
         }
 
         /// <summary>Fire hook: the crawls run in the fired colour instead of the rest one for
@@ -272,8 +311,17 @@
             Vector3 a = transform.InverseTransformPoint(p0.position);
             Vector3 b = transform.InverseTransformPoint(p1.position);
             Vector3 axis = (b - a).normalized;
-            // u and v span the ring plane only while the span is not parallel to model up.
+            // u and v span the ring plane only while the span is not parallel to model up. When it is
+            // (or the span has no length), u and v are zero and the discharge runs down the axis
+            // instead of over the rim; that is reported once, since the anchors are at fault.
             Vector3 u = Vector3.Cross(axis, Vector3.up).normalized;
+            if (u == Vector3.zero && !_warnedFlatRing)
+            {
+                _warnedFlatRing = true;
+                Plugin.Log.LogWarning("Storm Rail: crawl span " + p0.name + " to " + p1.name + " is "
+                    + (axis == Vector3.zero ? "zero length" : "parallel to model up")
+                    + "; its discharges run down the axis, not over the rim");
+            }
             Vector3 v = Vector3.Cross(u, axis);
             Vector3 Point(float tt, float ang) =>
                 Vector3.Lerp(a, b, tt) + (u * Mathf.Cos(ang) + v * Mathf.Sin(ang))
@@ -287,5 +335,24 @@
             LiveLines.Follow(l.Halo, l.Core);
             LiveLines.Paint(l.Halo, colour, alpha * 0.35f);
         }
+
+        /// <summary>The names of the anchors and the body renderer this storm looks for but did not
+        /// find, comma separated, in the order Awake looks for them; empty when all are present.</summary>
+        private string MissingParts()
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < _cells.Length; i++)
+            {
+                string suffix = i == 0 ? "A" : "B";
+                if (_cells[i].A == null) missing.Add("Arc" + suffix + "0");
+                if (_cells[i].B == null) missing.Add("Arc" + suffix + "1");
+            }
+            if (_barrel0 == null) missing.Add("BarrelArc0");
+            if (_barrel1 == null) missing.Add("BarrelArc1");
+            if (_coil0 == null) missing.Add("CoilArc0");
+            if (_coil1 == null) missing.Add("CoilArc1");
+            if (_body == null) missing.Add("body renderer");
+            return string.Join(", ", missing.ToArray());
+        }
     }
 }
